A ';' comment is only recognised when it fills a whole line. In "Timeout = 30 ; seconds" the comment becomes part of the value, and a header such as "[Class:Name] ; note" is not seen as a header at all, so the entries below it land in the wrong section or are lost. Comments after a header, a key/value pair or a bare value should be ignored. A ';' counts as a comment only after a blank and outside double quotes, so "path=a;b" keeps its value. The raw line must still hold the full text, and reported columns must not move.

The parser has only a partial idea of what a comment is. ParseKeyValueLine skips leading whitespace and returns null if the next character is ';', which covers a line that is nothing but a comment. Anything after real content on the same line is treated as content, because the function scans the untouched input to its end and cuts the value from that same string.

Take "Timeout = 30 ; seconds". The present lines stop at the first '=', give the key "Timeout", skip the blank and put the value start at offset 10. The scan then runs on to the last non-blank character, so the value comes out as "30 ; seconds". Any consumer that turns this into a number probably fails or falls back, and the author of the INI text gets no hint why. With the comment cut off before scanning, the same line gives the key "Timeout" and the value "30", and the value column is 11 in both cases.

Headers have the same weakness in a worse form. SectionNameRegex allows only blanks between the closing bracket and the end of the line, so "[Ram:Bins] ; note" does not match. Such a line then probably goes to the key/value code, where '[' is not a character a key may contain, so the whole line would come back as a value with a null key. The entries below it would be credited to whichever section was open before.

There is already a StripComments helper, but ParseKeyValueLine does not use it, and it is not fit to be used as it stands. It cuts at the index of the last non-blank character rather than just after it, so "ab ;x" gives "a" instead of "ab". Its blank test knows only the space character, so a tab counts as content, and a closing quote never updates that index at all. Simply calling it would swap a value that is too long for one that is too short.

The helper's rule also needs narrowing. It cuts at any ';' outside double quotes, which would turn "path=a;b" into "a". Today that line yields "a;b", and lists joined with ';' are a natural thing to find in an INI value. I therefore treat ';' as a comment only when it is the first character of the line or directly follows whitespace. That is how people write trailing comments, and it leaves tightly joined text alone.

One class of existing text does change on purpose: an unquoted value with a blank in front of a ';', such as "msg = one ; two", becomes "one". The format has to choose one reading, and the comment reading is the one being asked for. Someone who needs the literal text can put it in double quotes, and those quotes stay in the value just as they do now. I state this in the class remarks, since it is the one thing an INI author has to know.

I split the work in two small functions. FindCommentStart walks the line, tracking whether it is inside quotes and whether the previous character was a blank, and returns the offset of the ';' or -1. StripComments just takes the text in front of that offset. Starting with the blank flag set makes a ';' in the first column count as a comment without a special case. Char.IsWhiteSpace handles tabs in the same way as the rest of the scanning code.

StripComments no longer trims. ParseKeyValueLine already tracks the end of the last non-blank character for both key and value, so trimming twice would only give two places to get it wrong. Leaving the blanks also keeps columns steady: for "key = ; note" the remaining text is "key = ", the value start still lands at offset 6, and the column is 7 as before. The value becomes null, because nothing remains after the separator, which is what "key = " already gives.

In ParseKeyValueLine the scanner, the two Substring calls and the length check all have to work on the same shortened string. Mixing them would be a trap: a test against input.Length with a shortened scan would let an empty value through as an empty string instead of null. RawLine is still assigned from input, so anyone who wants the original line with its comment gets it. The explicit check for a leading ';' becomes redundant, because "  ; note" shrinks to blanks and is caught by the CharsLeft test.

For the header I extend the pattern instead of running the line through StripComments first. A name like "[a ;b]" matches today, and stripping would cut it open and break it. With an optional group after the closing bracket, whatever sits between the brackets is captured exactly as now, and only the tail is new. The tail demands whitespace before the ';', so "[a];[b]" is still no header and the rule is the same for headers and entries.

The comment on the odd-character branch also deserves correcting, since it describes comment handling that does not happen. It claims that "1; this is a comment = 123" ends up with a key of "this" and a value of "123". In fact ';' sets seenKeyValueSeparator, after which no '=' is looked at, so the whole line becomes the value and the key stays null. It also calls "-1.99" a key with a null value, when it is the other way round. The branch itself stays; for "-1.99 ; note" it is simply no longer reached, and the value is "-1.99" rather than the full line.

An unbalanced quote needs a decision. In a line like "size = 3.5\" ; inches" the single quote mark opens a quoted stretch that never closes, so the ';' is taken as text and the value is the same as today. I could treat an unpaired quote as an ordinary character, but then a value with a forgotten closing quote would silently lose its tail. Keeping too much is the safer failure, and the old helper also left such a line whole.

The callers in RamConfiguration, CpxMsrDevice.Messaging and BinList all hand a ProcessIniEntry callback to Parse, whose signature does not change, so they compile as they are. What they receive differs only for lines with a trailing comment and for what follows a header that has one, which is now reported under that header's section. It still has to be checked whether any INI content in use relies on an unquoted ';' after a blank; if so, that value needs quotes.

Tests should pin down "Timeout = 30 ; seconds" giving "30" with value column 11 and the full line in RawLine, a tab before the ';' behaving like a space, and "path=a;b" keeping "a;b". They should also cover a quoted "a ;b" followed by a real comment, where the quoted part survives whole, and "key = ; note" giving a null value. For headers, "[Class:Name] ; see [other]" should open the section with class "Class" and name "Name", while "[a ;b]" should keep its full name.

@@ -8,6 +8,13 @@
 	/// Reads an INI stream line by line and reports section starts, key/value entries, section ends
 	/// and the end of file to one callback, in file order.
 	/// </summary>
+	/// <remarks>
+	/// A ';' starts a comment when it is the first character of a line or follows a blank, and is
+	/// not inside double quotes. The comment runs to the end of the line and is never part of a
+	/// section name, key or value; RawLine and the per-line callback still carry the full line.
+	/// A ';' with no blank in front of it is ordinary text, so "path=a;b" keeps its whole value.
+	/// A value that needs a ';' after a blank has to be put in double quotes.
+	/// </remarks>
 	internal sealed class IniFileParser
 	{
 		private readonly TextReader r;
@@ -19,9 +26,11 @@
 		private string section_name;
 		/// <summary>
 		/// Matches a whole line of the form "[...]" with optional surrounding blanks; the bracketed
-		/// text may hold a "Class:Name" pair.
-		/// </summary>
-		private static readonly Regex SectionNameRegex = new Regex (@"^\s*\[([^]]+)\]\s*$"); // Class:Name
+		/// text may hold a "Class:Name" pair. A comment may follow the closing bracket if a blank
+		/// separates the two. A ';' between the brackets is part of the name, which is why the
+		/// comment is matched here and not cut off beforehand.
+		/// </summary>
+		private static readonly Regex SectionNameRegex = new Regex (@"^\s*\[([^]]+)\]\s*(?:\s;.*)?$"); // Class:Name ; comment
 
 		private IniFileParser (TextReader tr, IniFileParserCallback callback, IniFileParserPerLineCallback perLineCallback)
 		{
@@ -43,54 +52,64 @@
 		}
 
 		/// <summary>
-		/// Cuts the line at the first ';' outside double quotes. A ';' inside quotes is kept as
-		/// text.
-		/// </summary>
-		private static string StripComments (string s)
+		/// Returns the offset of the ';' that starts the comment on a line, or -1 if the line has
+		/// no comment. A ';' inside double quotes, or with no blank in front of it, is text. After
+		/// a quote that is never closed the rest of the line is text as well.
+		/// </summary>
+		private static int FindCommentStart (string s)
 		{
 			bool inQuotes = false;
-			int last_non_blank = 0;
+			// The start of the line counts as a blank, so a ';' in the first column is a comment.
+			bool afterBlank = true;
 			for (int i = 0; i < s.Length; ++i)
 			{
 				Char c = s [i];
 				if (c == '"')
-				{
 					inQuotes = !inQuotes;
-					continue;
-				}
-
-				if (inQuotes)
-					continue;
-
-				// The cut stops at the index of the last non-blank character, so that character is
-				// dropped too: for "ab ;x" last_non_blank is 1 and the result is "a".
-				if (c == ';')
-					return s.Substring (0, last_non_blank);
-
-				if (c != ' ')
-					last_non_blank = i;
-			}
-
-			return s;
-		}
-
-		/// <summary>
-		/// Returns null for empty or blank lines and for lines whose first non-blank character is
-		/// ';'; otherwise splits at the first '=' into a trimmed key and value.
+				else if (c == ';' && afterBlank && !inQuotes)
+					return i;
+
+				afterBlank = Char.IsWhiteSpace (c);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the part of the line in front of its comment, or the whole line if it has none.
+		/// Blanks in front of the comment are kept, so offsets into the result are also offsets
+		/// into the line: "ab ;x" gives "ab ".
+		/// </summary>
+		private static string StripComments (string s)
+		{
+			int n = FindCommentStart (s);
+			if (n < 0)
+				return s;
+
+			return s.Substring (0, n);
+		}
+
+		/// <summary>
+		/// Returns null for lines that are empty or blank once their comment is cut off; otherwise
+		/// splits the rest at the first '=' into a trimmed key and value.
 		/// </summary>
 		private static IniFileEntry ParseKeyValueLine(string input)
 		{
-			if (input.Length == 0)
+			// Everything below works on the text without its comment. Only the end of the line is
+			// cut, so the offsets and columns are those of the input line.
+			string text = StripComments(input);
+			if (text.Length == 0)
 				return null;
 
-			StringScanner ss = new StringScanner(input);
+			StringScanner ss = new StringScanner(text);
 			while (ss.CharsLeft > 0 && Char.IsWhiteSpace(ss.PeekChar))
 				ss.ReadChar();
-			if (ss.CharsLeft == 0 || ss.PeekChar == ';')
+			if (ss.CharsLeft == 0)
 				return null;
 
 			IniFileEntry ipe = new IniFileEntry();
 			ipe.EntryType = IniEntryType.Entry;
+			// The raw line keeps its comment.
 			ipe.RawLine = input;
 
 			int p = ss.Offset;
@@ -112,7 +131,7 @@
 						ipe.KeyColumn = col;
 						// v_last_nonwhitespace holds the offset just after the last non-blank
 						// character, so the key ends before any trailing blanks in front of '='.
-						ipe.Key = input.Substring(p, v_last_nonwhitespace - p);
+						ipe.Key = text.Substring(p, v_last_nonwhitespace - p);
 
 						while (ss.CharsLeft > 0 && Char.IsWhiteSpace(ss.PeekChar))
 							ss.ReadChar();
@@ -122,11 +141,11 @@
 					}
 					else if (!Char.IsLetterOrDigit(c) && c != ' ' && c != '.' && c != '_' && c != '-' && c != ',')
 					{
-						// if we see a non-key/value character, skip ahead; what we're processing may be
-						// bogus or not at all what we expected, but don't abandon it yet since it may
-						// still pan out. For example, with "1; this is a comment = 123", we'd end up
-						// with an entry of key=this Value=123.  However, "-1.99" would succeed as a
-						// key with a null value
+						// if we see a character that cannot be in a key, the line is no key/value pair;
+						// don't abandon it, but ignore any later '=' and report the whole text as a
+						// value with a null key. For example, "a;b = 123" gives the value "a;b = 123".
+						// A trailing comment is already gone at this point, so "-1.99 ; note" does not
+						// get here and gives the value "-1.99", also with a null key
 						seenKeyValueSeparator = true;
 					}
 				}
@@ -136,10 +155,11 @@
 			}
 
 			ipe.ValueColumn = col;
-			// With no '=' the scan never moved p, so the whole trimmed line becomes the value and
-			// the key stays null.
-			if (p < input.Length)
-				ipe.Value = input.Substring(p, v_last_nonwhitespace - p);
+			// With no '=' the scan never moved p, so the whole trimmed text becomes the value and
+			// the key stays null. If only a comment follows the '=', no text is left and the value
+			// stays null, the same as for "key=".
+			if (p < text.Length)
+				ipe.Value = text.Substring(p, v_last_nonwhitespace - p);
 
 			return ipe;
 		}
